On a device with an "evo" endpoint, the home screen fails to open if the core endpoint reports a version that cannot be read, such as "1.3.0-beta". A core version of plain "1.3" is treated as older than 1.3.0, so closing a case is not offered. The screen should open regardless, without close case when the version is unreadable, and "1.3" should count as 1.3.0.

The decision whether a case can be closed rests on one expression: if a core endpoint exists, its version string goes through Version.Parse and is compared with new Version(1, 3, 0). Two things go wrong there. Version.Parse throws on anything that is not two to four dotted numbers, and since this runs inside OnCreate, one odd string from a device costs the user the whole screen over a single optional entry. Separately, Version stores an omitted build number as -1, so a parsed "1.3" sorts below 1.3.0 even though anyone reading it would call them the same release.

For the first problem I want the unreadable case to end where the missing core endpoint already ends, with isClosable false. The screen then falls back to the layout for an evo device that cannot close cases, which already exists. Version.TryParse gives exactly that without a try/catch around the expression, and it also returns false for a null string, where Version.Parse throws. I considered stripping suffixes so that "1.3.0-beta" would count as 1.3.0, but that means guessing what a pre-release core supports. Withholding the entry is the safer answer when the version is unclear.

For the second problem I can either pad the parsed version with a zero build or state the minimum without a build number. The latter is smaller: new Version(1, 3) also carries -1 for its build, so "1.3" equals it and every 1.3.x sorts above it. No other readable version changes sides, because the only values between 1.3 and 1.3.0 are those with no build number. The two-part minimum looks like a slip next to a 1.3.0 requirement, so it needs a comment, or someone will "correct" it back. Parsing plus that explanation is too much for the inline condition, so I move the check into a small private method that takes the version string.

Taking "1.3", the present comparison yields false and close case is missing; afterwards it yields true and the evo layout with close case is used. Taking "1.3.0-beta", the present code throws a FormatException out of OnCreate; afterwards the result is false and setup carries on. "1.2.9" stays false, and "1.3.0" and "1.10.2" stay true. A lone "2" is also unreadable to Version, so it stops throwing but does not enable closing; I accept that, since a single number says too little to rely on.

The comment beside the condition describes both faults as current behaviour, so it has to change along with the code. A test should pin "1.3", "1.3.0" and "1.10.2" as supported, and "1.2", "1.2.9", "1.3.0-beta", an empty string and null as unsupported without an exception. The method is private, so that probably means driving the screen with a session whose core endpoint reports each value. The splash and device connection screens both start this activity by type alone, and nothing about how they do so has to change.

@@ -99,11 +99,9 @@
             {
                 isEvo = true;
                 var coreServiceInfo = MelvaNorApplication.ConnectionSession.ServiceInfo.Endpoints.FirstOrDefault(endpoint => endpoint.Name == "core");
-                // Versions compare component by component, so "1.3.0" and "1.10.2" pass and
-                // "1.2.9" does not. A two-part "1.3" counts as below 1.3.0 because its missing
-                // build number compares lower. A missing core endpoint leaves isClosable false,
-                // and a version string Version.Parse cannot read throws inside OnCreate.
-                isClosable = coreServiceInfo != null && Version.Parse(coreServiceInfo.Version) >= new Version(1, 3, 0);
+                // A missing core endpoint, or one whose version cannot be read, leaves isClosable
+                // false, so the screen still opens and only the close case entry is left out.
+                isClosable = coreServiceInfo != null && SupportsCloseCase(coreServiceInfo.Version);
             }
 
             // With both flags, the second row holds keyboard, info and close case, and the third
@@ -225,6 +223,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a core endpoint reporting the given version can close a case, which takes
+        /// 1.3.0 or later. A version string that cannot be read counts as not supported.
+        /// </summary>
+        private static bool SupportsCloseCase(string coreVersion)
+        {
+            Version version;
+            if (!Version.TryParse(coreVersion, out version))
+            {
+                return false;
+            }
+
+            // Versions compare component by component, so "1.3.0" and "1.10.2" pass and "1.2.9"
+            // does not. The minimum leaves out the build number on purpose: an omitted build
+            // compares lower than 0, so a two-part "1.3" would fail against 1.3.0.
+            return version >= new Version(1, 3);
+        }
 
         private void CurrentCaseSelected(object sender, EventArgs e)
         {
